The spindle counts as having reached its speed as soon as it is fast enough, even when it is far too fast. After a change to a lower speed, it therefore reads as ready while still slowing down. Allow an optional upper limit, off by default.

SpindleReachSpeed makes a single comparison: MonitorSpindleS must be at least the commanded S × SR scaled by ReachSpeedPer / 100. That suits a spindle that is accelerating, because the measured speed climbs towards the threshold. It says nothing useful when the spindle is coming down from a higher speed, since any excess satisfies it. Whoever waits on this property before starting a cut would go ahead too early.

With S at 1000, SR at 1 and ReachSpeedPer at 90, the threshold is 900. A spindle still turning at 3000 gives true today. With the new limit set to 110, the upper bound is 1100, so 3000 gives false, while 1050 gives true and 850 still gives false. With the limit left at 0, 3000 gives true just as it does now.

I want this to be opt-in. Deriving a symmetric band from ReachSpeedPer would need no new setting, but it would change the answer for every existing installation, and a drive that settles slightly high might then never report ready. A separate percentage on the device, expressed like the existing one and defaulting to 0 for no limit, avoids that. The lower comparison keeps its exact expression. I read MonitorSpindleS once into a local, so both bounds judge the same sample; otherwise the reading could change between the two checks.

A commanded speed of 0 deserves a thought. The lower threshold is then 0, so the property is true at any non-negative reading. With a limit set, the upper bound is 0 too, so it becomes true only once the reading has come down to 0, which is the sensible meaning. A limit between 0 and 100 would reject the commanded speed itself, so the property's comment should ask for a value above 100. Tests should pin down the default with an overspeed reading, then readings below, inside and above the band with a limit of 110, and the zero-speed case.

@@ -1035,7 +1035,15 @@
                 // Compares the measured speed with a percentage of the commanded S × SR. For
                 // example, S 1000 × SR 1 × 90 / 100 gives a threshold of 900. With S at 0 the
                 // threshold is 0, so this is true even at standstill.
-                if (MonitorSpindleS >= (Phoenix.G.Ch0.Spindle.S * Phoenix.G.Ch0.Spindle.SR * (Phoenix.G.ModBusM.ReachSpeedPer / 100)))
+                double monitorS = MonitorSpindleS;
+                bool inRange = monitorS >= (Phoenix.G.Ch0.Spindle.S * Phoenix.G.Ch0.Spindle.SR * (Phoenix.G.ModBusM.ReachSpeedPer / 100));
+                // The optional upper limit keeps this false while the spindle is still slowing
+                // down to a lower commanded speed.
+                if (inRange && reachSpeedUpperPer > 0)
+                {
+                    inRange = monitorS <= (Phoenix.G.Ch0.Spindle.S * Phoenix.G.Ch0.Spindle.SR * (reachSpeedUpperPer / 100));
+                }
+                if (inRange)
                 {
                     spindleReachSpeed = true;
                 }
@@ -1053,6 +1061,17 @@
         private bool spindleZeroSpeed = true;
 
         private bool spindleReachSpeed = false;
+
+        /// <summary>
+        /// Highest percentage of the commanded S × SR at which SpindleReachSpeed is still true.
+        /// 0, the default, means no upper limit; otherwise use a value above 100, such as 110.
+        /// </summary>
+        public double ReachSpeedUpperPer
+        {
+            get { return reachSpeedUpperPer; }
+            set { reachSpeedUpperPer = value; }
+        }
+        private double reachSpeedUpperPer = 0.0;
 
 
 
